When an IDF's regimen has no calculation here, CalculateDose returns -1. That bare number is the only signal, and it looks like any other negative code the dosing library may return, such as -113. A caller cannot ask in advance whether a regimen is supported, and it has no named value to compare a result against. Callers need both a way to check a regimen before asking for a dose and a named value for the "unsupported regimen" result. An unsupported regimen should also be answered without first reading all drug tables from the database.

Today CalculateDose does all its setup before it looks at the regimen. It reads every basal, bolus and premixed drug from App.Database, builds the three id lists, constructs Qsr0015Constants and a CalculateDose instance, and only then switches on fromIDF.Regimen. Regimen1 through Regimen4 each call their library method. Anything else falls to the default branch, which returns -1 without calling the library.

That sentinel is weak in two ways. First, it is an unnamed literal. Dose results are clearly allowed to be negative, because a test expects -113 from the library. So a caller holding a negative short cannot easily tell "the wrapper refused this regimen" from "the library produced an error code". Second, the only way to learn whether a regimen is supported is to ask for a dose and read the result. By then three database reads have already run for nothing. The TitrationRelay caller simply copies the result into ret.Dose, so it has no clean way to treat an unsupported regimen differently.

I want two public things on the static class. One is a named constant for the unsupported-regimen result. Its value stays -1 so every existing result is unchanged. The other is a static predicate that answers whether a Regimen has a calculation. Inside CalculateDose I use that predicate as an early guard: an unsupported regimen returns the constant before any drug list is read. The default branch of the switch returns the same constant instead of the literal.

I considered a few alternatives. I could throw for an unknown regimen, but that would change what callers get today, and TitrationRelay would start failing where it now gets -1. I could return a nullable or a result object, but that would break the signature that both the relay and the tests compile against. I could leave the setup where it is and only name the constant, but that would keep the wasted database work and still give callers no way to check first. The predicate plus the named constant adds to the API without taking anything away.

The predicate and the switch must list the same four regimens. I therefore keep the default branch in the switch even though the guard makes it unreachable today. It still has to return something for the method to compile, and it is a safety net if the two lists ever drift apart. The comment above that branch currently says any other regimen returns -1 without calling the library. That stops being accurate as written, so it has to describe the early return. The comment above the switch should also note that only the four listed regimens reach it. Regimen is already referenced unqualified in this file, so the predicate's parameter needs no new using.

Here are two example inputs. An IDF with Regimen.Regimen1, glucose 165 and a Breakfast event still reads the drug tables, builds the constants and returns whatever CalculateDoseReg1 gives, 12 in the existing test. That path is unchanged. An IDF whose Regimen is outside the four cases currently causes three database reads and then returns -1. Under the new lines it returns UnsupportedRegimenResult, which is -1, with no database access. IsRegimenSupported returns false for that regimen and true for each of Regimen1 through Regimen4.

A test should pin down several things. IsRegimenSupported is true for each of the four regimens and false for a value outside them. CalculateDose on such an IDF equals UnsupportedRegimenResult. The constant is still -1, so nothing that compares against the old literal breaks. The existing tests that expect 12 and -113 should keep passing untouched, since supported regimens reach the library exactly as before.

@@ -14,8 +14,35 @@
 {
     public static class CalculateDoseWrapper
     {
+        // Returned by CalculateDose when the IDF's regimen is not one this wrapper knows how to
+        // hand to the dosing library. The library can return negative values of its own, so a
+        // caller that must tell the two apart should check IsRegimenSupported first.
+        public const short UnsupportedRegimenResult = -1;
+
+        // Tells whether CalculateDose has a calculation for the given regimen, so a caller can
+        // decide before asking for a dose instead of interpreting a negative result afterwards.
+        public static bool IsRegimenSupported(Regimen regimen)
+        {
+            switch (regimen)
+            {
+                case Regimen.Regimen1:
+                case Regimen.Regimen2:
+                case Regimen.Regimen3:
+                case Regimen.Regimen4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static short CalculateDose(dNav.Database.IDF fromIDF, DateTime atTimestampInLocalTime, short withGlucose, PatientHistoryEventType withEvent, short withCarbs=0)
         {
+            // An unsupported regimen needs no drug lists, so it is answered before the database is read.
+            if (!IsRegimenSupported(fromIDF.Regimen))
+            {
+                return UnsupportedRegimenResult;
+            }
+
             // The drug lists are re-read from the database on every call, so a drug added later is
             // seen by the next calculation.
             List<dNav.Database.BasalDrug> basalDrugs = App.Database.GetAllBasalDrugs();
@@ -46,7 +73,7 @@
             // and dose, and regimen 2 the premixed drug with breakfast and dinner doses. Regimen 3
             // takes long- and short-acting drugs with three meal doses and the correction factor.
             // Regimen 4 takes meal carb ratios instead of meal doses, plus withCarbs, which no
-            // other regimen uses.
+            // other regimen uses. Only regimens accepted by IsRegimenSupported reach this switch.
             switch (fromIDF.Regimen)
             {
                 case Regimen.Regimen1:
@@ -57,9 +84,10 @@
                     return calculateDose.CalculateDoseReg3(fromIDF.LongActingInsulinDrugType, fromIDF.LongActingDose, fromIDF.ShortActingInsulinDrugType, fromIDF.BreakfastDose, fromIDF.LunchDose, fromIDF.DinnerDose, fromIDF.CorrectionFactor, withEvent, withGlucose);
                 case Regimen.Regimen4:
                     return calculateDose.CalculateDoseReg4(fromIDF.LongActingInsulinDrugType, fromIDF.LongActingDose, fromIDF.ShortActingInsulinDrugType, fromIDF.BreakfastCarbRatio, fromIDF.LunchCarbRatio, fromIDF.DinnerCarbRatio, fromIDF.CorrectionFactor, withEvent, withGlucose, withCarbs);
-                // Any other regimen returns -1 without calling the library.
+                // Other regimens already returned UnsupportedRegimenResult above; this branch keeps
+                // the same answer should the switch and IsRegimenSupported ever drift apart.
                 default:
-                    return -1;
+                    return UnsupportedRegimenResult;
             }
         }
     }
